Building an extension application content record always fetches its CONTENT_DATA row as well, even when the caller only wants the entry's own columns, such as its compatibility range. For a list, that means one extra lookup per entry for content nobody reads.

Callers should be able to ask for a record without its content, and to have the content filled in later on that same record once it is needed. That later step should tell them whether a content row was found. Callers that ask for nothing special must keep getting the full record, as today.

Today Create has one form of result. Once MinimumCompatibility and MaximumCompatibility are set on the record, it goes straight on to Find_CONTENT_DATA_By_ContentDataID, whatever the caller means to do with the outcome. The signature takes a store, an id and a source, so a caller has no means of saying that the row's own columns are enough. The header calls this the full form of a content entry and points to DbExtensionApplicationFactory for entries without content, but that factory builds them as children, which does not help someone who wants a content record by itself.

The cost shows most in lists. The data store client calls Create on raw records it already holds and adds each result to a collection, so the entry itself needs no lookup there, but the content still does. How expensive one such lookup is depends on the store, which I have to check, but a content row probably carries far more than the entry's columns do, and fetching it for an overview is wasted work.

I want an optional last parameter, includeContentData, with a default of true. The existing calls pass the store, the id and the raw record by position, or begin with a named ds argument, and both styles still bind when an optional parameter sits at the end. They get the same lookup and the same record as before. A separate factory method for the light form would also work, but it would have to repeat the column copying or force a larger split, and the two forms differ only in whether the last step runs.

Leaving content out is only half useful if the caller then has to build the whole record again to get it. So the lookup and the copying move into their own method, LoadContentData, which takes the store and a record. Create calls it when content is wanted, and a caller holding a light record can call it later. It needs nothing but the record's own ContentDataID, which the current lookup already reads back from the record. I keep the parameter name cLocalDbRecord so that the field assignments carry over as they stand.

There is an ambiguity to settle as well. At present, when no CONTENT_DATA row matches, ContentData stays as constructed and the record is still returned. A light record looks exactly the same, so somebody completing it later has to be able to tell "not loaded yet" from "there is no row". Returning a bool from LoadContentData answers that: true when a row was found and copied, false when none matched. Create ignores the value, because throwing for a missing content row would break callers that get a record today.

Take a list of 40 raw entries. Under the present lines, Create runs 40 CONTENT_DATA lookups, and there is no way round them. With includeContentData set to false it runs none, and each record still has its compatibility values and its own ContentDataID. If the user then opens one entry, LoadContentData does a single lookup for it. For an entry whose content row is missing, the full call still returns the record with ContentData as constructed, and LoadContentData on a light version of that entry returns false and changes nothing.

Two edge cases deserve care. Calling LoadContentData on a record that already has content simply looks the row up again and copies the fields over the old ones; if the row has vanished since, the earlier values stay and the result is false, which the comment on the method should spell out. The method also relies on the record being a reference type, so that filling it inside the method reaches the caller's object. That is probably so, but it is worth confirming. The header has to change too, since it describes the content step as unconditional.

A test should pin down that the three-argument call still fills ContentData, that passing false causes no CONTENT_DATA lookup while the compatibility range and ContentDataID are still set, and that LoadContentData on such a record gives the same content as a full Create. It should also cover a ContentDataID with no matching row: Create returns the record without throwing, and LoadContentData returns false.

@@ -5,6 +5,8 @@
  * the CONTENT_DATA row named by ContentDataID is fetched and its fields are copied into
  * ContentData. This is the full form of a content entry; DbExtensionApplicationFactory builds
  * child entries without the ContentData step.
+ * A caller that only needs the row's own columns can turn the ContentData step off with
+ * includeContentData, and run it later on the same record through LoadContentData.
  */
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -14,7 +16,8 @@
     {
         internal static DbExtensionApplicationContent Create( DataStoreClient ds, 
                                                               long            extensionApplicationContentID,
-                                                              object          source )
+                                                              object          source,
+                                                              bool            includeContentData = true )
         {
             DbExtensionApplicationContent cLocalDbRecord = new DbExtensionApplicationContent();
             EXTENSION_APPLICATION_CONTENT cRawRecord;
@@ -44,11 +47,28 @@
             cLocalDbRecord.MinimumCompatibility          = cRawRecord.MinimumCompatibility;
             cLocalDbRecord.MaximumCompatibility          = cRawRecord.MaximumCompatibility;
 
-            // Depends on the ContentDataID set above, which is read back and cast to long for the
+            // When the content is left out, no CONTENT_DATA lookup is made and ContentData stays
+            // as constructed. ContentDataID is set either way, so LoadContentData can follow later.
+            if ( includeContentData )
+            {
+                // A missing content row is no error here: the record is still returned.
+                LoadContentData(ds, cLocalDbRecord);
+            }
+
+            return cLocalDbRecord;
+        }
+
+        // Fetches the CONTENT_DATA row named by the record's ContentDataID and copies its fields
+        // into ContentData, replacing what was there. Create runs this unless told otherwise; a
+        // record created without its content can be completed with it afterwards.
+        // Returns true when a content row was found. Returns false when none matches, in which
+        // case ContentData is left as it was.
+        internal static bool LoadContentData( DataStoreClient               ds,
+                                              DbExtensionApplicationContent cLocalDbRecord )
+        {
+            // Depends on the record's ContentDataID, which is read back and cast to long for the
             // CONTENT_DATA lookup.
             CONTENT_DATA cContentData = ds.Find_CONTENT_DATA_By_ContentDataID( (long) cLocalDbRecord.ContentDataID );
-            // When no content row matches, ContentData stays as constructed and the record is
-            // still returned.
             if ( cContentData != null )
             {
                 cLocalDbRecord.ContentData.ContentDataID       = new DbKey.ContentDataID( cContentData.ContentDataID );
@@ -65,7 +85,8 @@
                 cLocalDbRecord.ContentData.EncryptionKeyID     = cContentData.EncryptionKeyID;
             }
                         
-            return cLocalDbRecord;
+            // Lets the caller tell a missing content row from content that was never loaded.
+            return cContentData != null;
         }
     }
 }
